Table 5B glulam keeps its y-y bending values and its parallel-to-grain compression values split by lamination count. Tension has one value for two or more laminations. Nothing in the class says which value applies to a given member, so every check has to repeat that branching, and it can silently read the wrong field or accept a one-lamination member the table does not cover. I want the material to hand back the right Fby, Fc and Ft for a given number of laminations. A count below two should be rejected with a clear error. Existing fields and factor lookups must keep working unchanged.

Right now the class stores the lamination-dependent design values side by side. There are three y-y bending values: FbyTwoLams, FbyThreeLams and FbyFourOrMoreLams. There are two compression values parallel to grain: FcTwoOrThreeLams and FcFourOrMoreLams. There is one tension value, FtTwoOrMoreLams. The doc comments say the choice is up to the caller. The Fby comment says "A check must pick 2, 3, or 4-or-more laminations before reading a value." The Fc comment says four or more laminations use one value and two or three use the next. So the class describes the selection rule in prose, but it does not carry that rule in code.

The cause is plain. The rule belongs to this table, but it lives in whatever code reads the fields. Every bending or column check on a glulam member has to rebuild the same small mapping from a count to a field. That has two problems. Copies drift, so one check might send three laminations to FbyFourOrMoreLams and another to FbyThreeLams. No copy has a natural place to refuse a member the table does not describe. The field and property names all say "two or more" or start at two. A single-lamination member has no value here at all, and today nothing stops a caller from reading one of these fields for it anyway.

What I want is a small set of lamination-count selectors on the material itself. I will add GetFby, GetFc and GetFt, each taking the number of laminations. GetFby returns FbyTwoLams for 2, FbyThreeLams for 3, and FbyFourOrMoreLams for anything from 4 up. GetFc returns FcTwoOrThreeLams for 2 or 3 and FcFourOrMoreLams for 4 or more. GetFt returns FtTwoOrMoreLams for any valid count. Ft has no real choice to make, but having the selector means a check can ask for all three values the same way. If a later table revision splits tension by count, the change stays in this class.

I also considered adding an extra property that holds a lamination count on the material, and having the selectors read it. I am rejecting that. The material object describes a layup combination, not a particular member. The same Table 5B combination is used for members of different sizes, and the count belongs to the member being checked. Passing the count as an argument keeps the object a plain holder of reference values. It also matches how GetCfu already takes the member width b as an argument instead of storing it.

A second option is to fold the selection into the existing adjustment-factor region as another table of tuples, like GetCmTable5B and GetCfuTable5B. Those lists work by exact match with FirstOrDefault, and that is exactly what goes wrong for an open-ended range like "4 or more". A list keyed on count would need an entry for every possible count, or it would return null for 5, 9, or 20 laminations. A switch for Fby and a simple comparison for Fc express the ranges directly, so I will use those.

For invalid input, the choice is between returning null, as the Cm and Cfu lookups do for unmatched keys, and throwing. I am going to throw ArgumentOutOfRangeException for counts below two. A null Stress handed into a bending check would surface far from its cause. A count of one or zero is a caller mistake, not a missing table entry, so an exception that names the parameter and states the minimum is the more useful signal. The exception needs the System namespace, so the file gains a using System directive. Nothing else in the file depends on that namespace today, so the new import conflicts with nothing.

To keep the threshold in one place, I will add a public constant for the minimum lamination count, set to 2, beside TableNumber. A private helper, CheckLaminationCount, compares against it and throws. All three selectors call that helper first. The exception message is built from the constant, so the message and the check cannot disagree. Making the constant public lets a caller ask the material for its lower bound before building a member, instead of hard-coding 2 itself.

Here is a concrete example. A caller checking y-y bending on a three-lamination member today has to know to read FbyThreeLams. If it reads FbyFourOrMoreLams by mistake, it gets a different value with no warning. After the change, GetFby(3) returns FbyThreeLams, and GetFby(7) returns FbyFourOrMoreLams through the default branch of the switch. For compression, GetFc(2) and GetFc(3) both return FcTwoOrThreeLams, and GetFc(4) returns FcFourOrMoreLams. GetFc(1) does not return anything. It throws ArgumentOutOfRangeException with parameter name numberOfLaminations, actual value 1, and a message saying that Table 5B values apply to members of 2 or more laminations.

Some edge cases need care. Zero and negative counts fall under the same "below minimum" check, so they throw too. The switch in GetFby relies on the check having run first. Its default branch covers every count that is neither 2 nor 3, so without the guard a count of 1 would wrongly land on FbyFourOrMoreLams. The selectors return whatever the underlying property or field holds and do not check the value. If that value was never set, the caller gets null. That matches what reading the field directly gives today, so the selectors add no new failure of their own.

Nothing existing changes behaviour. The fields FbyFourOrMoreLams, FbyThreeLams and FbyTwoLams stay public fields. FtTwoOrMoreLams, FcFourOrMoreLams and FcTwoOrThreeLams stay get-only properties. GetCm, GetCfu and their private tables are not touched. The type is listed as one of the glulam material kinds elsewhere in the program, and the new members are additive, so that listing still compiles and refers to the same class. Callers that already pick a field themselves keep working. They can move to the selectors whenever they like.

Several comments need mending because they would otherwise give a caller the wrong instructions. The Fby summary currently tells callers they must pick the count themselves before reading a value. It will now point to GetFby as the way to make that choice. The Fc summary gains a sentence naming GetFc. The Ft summary notes that GetFt returns the single value for any valid count. The class summary gets one more sentence saying that lamination-dependent values are chosen through the count-based selectors and that counts below the minimum are rejected. That keeps the top-level description honest about what the class now does.

The Fbx field, FbxTwoLamsTo15InchDeep, is deliberately out of scope. Its comment ties it to two laminations and a depth band. This class holds no x-x bending value for other counts, so a selector could only return it for 2 and would have nothing for 3 or more. Adding one would force an invented answer for counts the class has no data for. I am leaving Fbx as a field the caller reads directly.

Tests should pin down each boundary. GetFby should return FbyTwoLams at 2, FbyThreeLams at 3, and FbyFourOrMoreLams at 4 and at a large count such as 12. GetFc should return FcTwoOrThreeLams at 2 and 3, and FcFourOrMoreLams at 4 and 12. GetFt should return FtTwoOrMoreLams at 2 and at 12. Every selector should throw ArgumentOutOfRangeException for 1, 0 and -1, with ParamName equal to "numberOfLaminations". The minimum-count constant should equal 2. Finally, a test should confirm that GetCm with Fc under wet conditions still yields the 0.73 entry, and that GetCfu for 6.75 in still yields 1.07, which guards the parts that are meant to stay the same.

@@ -1,4 +1,5 @@
 using ShearWallManager.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WoodCalculations.Calculations.UnitVariables;
@@ -10,6 +11,8 @@
     /// Reference design values for an unbalanced glulam layup, read once from the shear-wall
     /// model's material inputs. The wet-service and flat-use factors come from fixed lists in this
     /// class rather than from the model.
+    /// Values that depend on the number of laminations (Fby, Fc, Ft) are chosen through the
+    /// lamination-count selectors, which reject counts below the table's minimum.
     /// </summary>
     public class StructuralGluedLaminatedTimberTable5B : StructuralGluedLaminatedTimber
     {
@@ -23,6 +26,11 @@
         // Unlimted depth - Fby
 
         public string TableNumber { get; }
+
+        /// <summary>
+        /// Smallest number of laminations covered by the Table 5B values held in this class.
+        /// </summary>
+        public const int MinimumLaminationCount = 2;
         /// <summary>
         /// Nothing in this class sets this, so it stays null.
         /// </summary>
@@ -36,14 +44,16 @@
         
         /// <summary>
         /// The three y-y bending values are kept apart because the lamination count decides which
-        /// one applies. A check must pick 2, 3, or 4-or-more laminations before reading a value.
+        /// one applies. Use GetFby with the member's lamination count to get the value for 2, 3,
+        /// or 4-or-more laminations.
         /// </summary>
         public Stress FbyFourOrMoreLams; // bending stress about y-y; 4 or more laminations; P2 laminations
         public Stress FbyThreeLams;      // bending stress about y-y; 3 laminations; P2 laminations
         public Stress FbyTwoLams;        // bending stress about y-y; 2 laminations; P2 laminations
         
         /// <summary>
-        /// This is one value covering any member of two or more laminations.
+        /// This is one value covering any member of two or more laminations. GetFt returns it for
+        /// any valid lamination count.
         /// </summary>
         public Stress FtTwoOrMoreLams { get; } // tension stress; 2 or more laminations
         
@@ -58,7 +68,8 @@
         
         /// <summary>
         /// Compression parallel to grain is split by lamination count, like Fby. Four or more
-        /// laminations use this value, and two or three use the next.
+        /// laminations use this value, and two or three use the next. GetFc chooses between them
+        /// for a given lamination count.
         /// </summary>
         public Stress FcFourOrMoreLams { get; } // compression strength parallel to grain; majority of loaded surface across the grain for entire piece; 4 or more laminations
         public Stress FcTwoOrThreeLams { get; } // compression strength parallel to grain; majority of loaded surface across the grain for entire piece; 2 or 3 laminations
@@ -71,6 +82,64 @@
 
         // Shear Modulus
         public UnitLess GSpecificGravity;
+
+        #region Lamination Count Selection
+
+        /// <summary>
+        /// Returns the y-y bending value that applies to a member with the given number of
+        /// laminations: FbyTwoLams for 2, FbyThreeLams for 3 and FbyFourOrMoreLams for 4 or more.
+        /// Throws ArgumentOutOfRangeException for fewer than MinimumLaminationCount laminations.
+        /// </summary>
+        public Stress GetFby(int numberOfLaminations)
+        {
+            CheckLaminationCount(numberOfLaminations);
+            switch (numberOfLaminations)
+            {
+                case 2:
+                    return FbyTwoLams;
+                case 3:
+                    return FbyThreeLams;
+                default:
+                    return FbyFourOrMoreLams;
+            }
+        }
+
+        /// <summary>
+        /// Returns the compression value parallel to grain for the given number of laminations:
+        /// FcTwoOrThreeLams for 2 or 3 and FcFourOrMoreLams for 4 or more.
+        /// Throws ArgumentOutOfRangeException for fewer than MinimumLaminationCount laminations.
+        /// </summary>
+        public Stress GetFc(int numberOfLaminations)
+        {
+            CheckLaminationCount(numberOfLaminations);
+            return numberOfLaminations >= 4 ? FcFourOrMoreLams : FcTwoOrThreeLams;
+        }
+
+        /// <summary>
+        /// Returns the tension value for the given number of laminations. Table 5B gives one value,
+        /// FtTwoOrMoreLams, for any member of two or more laminations.
+        /// Throws ArgumentOutOfRangeException for fewer than MinimumLaminationCount laminations.
+        /// </summary>
+        public Stress GetFt(int numberOfLaminations)
+        {
+            CheckLaminationCount(numberOfLaminations);
+            return FtTwoOrMoreLams;
+        }
+
+        /// <summary>
+        /// Rejects lamination counts that Table 5B does not cover.
+        /// </summary>
+        private static void CheckLaminationCount(int numberOfLaminations)
+        {
+            if (numberOfLaminations < MinimumLaminationCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfLaminations),
+                                                      numberOfLaminations,
+                                                      $"Table 5B values apply to members of {MinimumLaminationCount} or more laminations.");
+            }
+        }
+
+        #endregion
 
         #region Adjustment Factors
 
